The album and playlist title popup judges a name only by its own rules: not empty, and no longer than 30 characters. A caller with a further rule, such as refusing a title already in the library, can apply it only after the popup has closed and the typed text is gone. Let the caller optionally supply its own check and warning text, so that a refused name keeps the popup open, shows that warning and leaves the text selected for correction. Callers that supply nothing should see no difference.

The decision to close this popup is taken in ClosePopup, which reads the text box and runs a short series of checks. A null text is logged and ignored, more than 30 characters brings a warning, and an empty text brings another. Anything else is stored in _albumName and the popup closes through SubFrameInstance. Those are the only rules, and nothing in that sequence asks whoever opened the popup for an opinion.

That is a real gap for a dialog whose purpose is to name something new. The most obvious further rule is that the title should not already be taken, and the popup cannot know that, because it holds no list of albums or playlists. The caller probably does have such a list, but the first moment it can look at the name is after the close. By then its only choices are to complain and open a fresh popup, or to accept a name it does not want.

The popup already has the right behaviour for a bad name: it stays open, shows a warning, puts the focus back in the box and selects the text. What I want is for a caller's refusal to arrive at the same point and be treated in the same way. So the natural place for the new step is inside ClosePopup, after the built-in checks and before _albumName is assigned.

For the shape of the option I considered passing in a collection of existing names. It reads simply, but it fixes one rule and leaves me deciding whether case or surrounding spaces matter. It also needs a message for a duplicate, and the resource strings used in these lines only cover asking for a name and the length limit. I would be relying on a string that I have no evidence exists.

A delegate from string to string avoids both problems. The caller receives the typed text and answers with the warning to show, or with null when the name is fine. The comparison rules and the wording then belong to the side that knows what is being named. Func lives in the System namespace, which the file surely imports already since string.Empty-style code and events are everywhere in it, and the project has to target a framework version that has it, which any WPF project of normal age does.

I treat an empty string the same as null, as acceptance. A warning box with no text in it would tell the user nothing, and a caller that builds its message in a string starting out empty gets the sensible result. I document this on the property, because the return value carries the whole contract and its direction, text means refusal, is easy to get backwards.

The order of the checks matters. With the caller's check last, it only ever receives a name that is not empty and has at most 30 characters, so it need not repeat those rules, and the user never sees a message about a duplicate when the real trouble is length. The text is handed over exactly as typed. The popup counts whitespace and does not trim, and the same unmodified text is what ends up in _albumName, so the caller judges precisely what it will later read.

Adding a third warning makes the present layout awkward. The length branch and the empty branch each carry a full switch on _albumType to pick the word for album or playlist, followed by an identical MessageBoxPopup call and the same two focus lines. A third copy of the message box and focus part would be one more place to drift. I would rather have one helper that shows a given text and returns the focus, and another that yields the word for the current type, with all refusals going through the first.

The merged switch must keep its fallback. Both present switches use the album word in their default case, so the shared one returns Res.CMN_Album for anything other than the playlist value. The format strings stay where they are, Res.CMN_AlbumNameLimit for length and Res.CMN_InsertAlbumName for empty, as do the WARNING type, the Res.CMN_Error caption, the OK option, and the order of Focus before SelectAll. The comment on _albumType speaks of switches in ClosePopup, which stops being true, so it has to point at the new location.

On the caller's side I want two ways in. A settable property can be assigned after construction, and a constructor taking name, type and check serves callers that have everything ready at once. I make it a separate overload chaining to the existing two-argument constructor, not an optional parameter on it, so that the existing signature remains and code already compiled against it keeps working. Setting the property after the chained constructor is safe because the check is read only when the user confirms.

Take a caller that already has an album called "Road Trip" and a user who types exactly that. Under the present lines the length is 9, the text is not empty, so _albumName becomes "Road Trip" and the popup closes. With a check that answers "Road Trip is already in use", the same input shows that sentence as a warning, leaves _albumName alone, keeps the popup open and selects the text. If the user then types "Road Trip 2" and the check answers null, the name is stored and the popup closes.

Now take a text of 31 characters in playlist mode. Today it brings the length warning formatted with the playlist word, and it does so afterwards too, without the caller's check being called at all. A text of exactly 30 characters passes the length test in both cases, since the comparison is strictly greater than 30, and then does reach the caller's check if there is one. With no check supplied, the refusal stays null and the flow goes straight on to the assignment.

One thing I leave alone on purpose is a check that throws. The new lines do not catch it, because swallowing the exception would mean either accepting a name nobody has approved or refusing it without a reason. The check also runs synchronously in the confirm step, so a slow lookup would hold up the window; a caller is better off comparing against names it already holds in memory.

Tests should pin down that without a check a valid name is stored and the popup closes, and that a check returning text blocks both. They should also confirm that null and the empty string each accept, that the check is not called for an empty or 31-character text, and that it is called with leading and trailing spaces intact. Last, the length and empty warnings deserve one assertion per type, since their wording now comes from a shared switch.

@@ -39,13 +39,25 @@
             get { return this._albumName; }
             set { this._albumName = value; }
         }
+
+        // 호출한 쪽에서 지정하는 이름 검사 (선택 사항)
+        /// <summary>
+        /// Optional check supplied by the caller, run on confirm after the popup's own checks have
+        /// passed. It gets the typed text untrimmed and returns the warning text to show when the
+        /// name is refused, or null (or an empty string) to accept it.
+        /// </summary>
+        /// <remarks>
+        /// A refused name keeps the popup open. When no check is set, only the popup's own checks
+        /// apply.
+        /// </remarks>
+        public Func<string, string> NameValidator { get; set; }
         #endregion
 
         #region Variable
         private string _albumName;
         /// <summary>
-        /// Stored as the int form of the enum, so the switches in ClosePopup compare against casted
-        /// enum values.
+        /// Stored as the int form of the enum, so the switch in GetAlbumTypeWord compares against
+        /// casted enum values.
         /// </summary>
         private int _albumType; //앨범타입이면0, 재생리스트면1, 앨범타입을 int형으로 넘겨 ui 재사용int형으로...
         #endregion
@@ -99,6 +111,20 @@
 
             this.Loaded += new RoutedEventHandler(this.AddAlbumPopup_Loaded);
         }
+
+        /// <summary>
+        /// 호출한 쪽의 이름 검사를 함께 받아서 초기화Method.
+        /// </summary>
+        /// <param name="albumName"> album Name </param>
+        /// <param name="albumType"> album Type 정보(_enumAlbumType.Album, _enumAlbumType.Playlist) </param>
+        /// <param name="nameValidator"> 이름 검사, 거부할 때는 경고 문구를, 허용할 때는 null을 반환 </param>
+        public AlbumTitlePopup(string albumName, _enumAlbumType albumType, Func<string, string> nameValidator)
+            : this(albumName, albumType)
+        {
+            // Read only when the user confirms, so setting it after the chained constructor is
+            // early enough.
+            this.NameValidator = nameValidator;
+        }
         #endregion
 
         #region Private Method
@@ -108,71 +134,41 @@
         /// </summary>
         private void ClosePopup()
         {
-            // Close only after validation; every failed check keeps the popup open, shows a
-            // warning, and returns focus with the text selected.
+            // Close only after validation: first the popup's own checks, then the caller's. Every
+            // refused name keeps the popup open, shows a warning, and returns focus with the text
+            // selected.
             if (this.ui_txtAlbumName.Text == null)              // error
             {
                 OBRARENLogger.Log("[UI.Dialogs] ClosePopup : if(this.ui_txtAlbumName.Text == null)");
                 return;
             }
 
-            string text;
             // Names longer than 30 characters are refused; exactly 30 is accepted. Whitespace
             // counts, and the text is never trimmed.
             if (this.ui_txtAlbumName.Text.Length > 30)          // 최대 글자수를 넘어감
             {
-                switch (this._albumType)
-                {
-                    case (int)_enumAlbumType.Album:
-                        text = string.Format(Res.CMN_AlbumNameLimit, Res.CMN_Album);
-                        break;
-
-                    case (int)_enumAlbumType.Playlist:
-                        text = string.Format(Res.CMN_AlbumNameLimit, Res.CMN_Playlist);
-                        break;
-
-                    default:
-                        text = string.Format(Res.CMN_AlbumNameLimit, Res.CMN_Album);
-                        break;
-                }
-                WidgetEventAgent.MessageBoxPopup(
-                    this
-                    , TypedMessagePanel.MessageType.WARNING
-                    , text
-                    , Res.CMN_Error   // Error
-                    , MessageBoxOption.OK);
-
-                this.ui_txtAlbumName.Focus();
-                this.ui_txtAlbumName.SelectAll();
+                this.ShowNameWarning(string.Format(Res.CMN_AlbumNameLimit, this.GetAlbumTypeWord()));
                 return;
             }
 
             // Null이면 오류 창을 띄워 준 다음 종료
             if (string.IsNullOrEmpty(this.ui_txtAlbumName.Text))        // empty
             {
-                switch (this._albumType)
-                {
-                    case (int)_enumAlbumType.Album:
-                        text = string.Format(Res.CMN_InsertAlbumName, Res.CMN_Album);
-                        break;
-
-                    case (int)_enumAlbumType.Playlist:
-                        text = string.Format(Res.CMN_InsertAlbumName, Res.CMN_Playlist);
-                        break;
-
-                    default:
-                        text = string.Format(Res.CMN_InsertAlbumName, Res.CMN_Album);
-                        break;
-                }
-                WidgetEventAgent.MessageBoxPopup(
-                    this
-                    , TypedMessagePanel.MessageType.WARNING
-                    , text
-                    , Res.CMN_Error   // Error
-                    , MessageBoxOption.OK);
-
-                this.ui_txtAlbumName.Focus();
-                this.ui_txtAlbumName.SelectAll();
+                this.ShowNameWarning(string.Format(Res.CMN_InsertAlbumName, this.GetAlbumTypeWord()));
+                return;
+            }
+
+            // The caller's check comes last, so it only sees names that are neither empty nor too
+            // long. A null or empty answer accepts the name.
+            string refusal = null;
+            if (this.NameValidator != null)
+            {
+                refusal = this.NameValidator(this.ui_txtAlbumName.Text);
+            }
+
+            if (!string.IsNullOrEmpty(refusal))                         // 호출한 쪽에서 거부함
+            {
+                this.ShowNameWarning(refusal);
                 return;
             }
 
@@ -182,6 +178,40 @@
             // SubFrameInstance must be set before the user can confirm, or this line throws.
             this.SubFrameInstance.Close();
         }
+
+        /// <summary>
+        /// 이름이 거부된 경우 경고 창을 띄우고 입력창으로 포커스를 되돌림.
+        /// </summary>
+        /// <param name="text">경고 문구</param>
+        private void ShowNameWarning(string text)
+        {
+            WidgetEventAgent.MessageBoxPopup(
+                this
+                , TypedMessagePanel.MessageType.WARNING
+                , text
+                , Res.CMN_Error   // Error
+                , MessageBoxOption.OK);
+
+            this.ui_txtAlbumName.Focus();
+            this.ui_txtAlbumName.SelectAll();
+        }
+
+        /// <summary>
+        /// 경고 문구에 들어갈 앨범/재생 목록 단어를 반환함.
+        /// </summary>
+        /// <returns>Playlist이면 재생 목록, 그 외에는 앨범</returns>
+        private string GetAlbumTypeWord()
+        {
+            switch (this._albumType)
+            {
+                case (int)_enumAlbumType.Playlist:
+                    return Res.CMN_Playlist;
+
+                case (int)_enumAlbumType.Album:
+                default:
+                    return Res.CMN_Album;
+            }
+        }
         #endregion
 
         #region Control Method
